A dialog raised through EmulatorStack stays in the local list until someone answers it or the code that raised it hides it. If neither happens, for instance because nobody is at the screen or the raising code has stopped, the dialog goes out with every later snapshot for good. Callers should be able to give a dialog they have raised a limited lifetime, to set it again or lift it later, and to rely on the dialog being hidden when the time is up. The response callback must not run on expiry. Dialogs without a limit behave as today.

A local dialog lives in nameHandle as a pair of DialogData and DialogResponse, and it leaves that list through nameHandle.Remove(data) in IncreasePane. After the removal, IncreasePane refreshes the display with AccessCell and queues a new snapshot through CleanReference. Nothing in this path depends on time. The comment above IncreasePane says that FormatIcon also calls it, so an answer and an explicit hide end in the same place.

The gap is the case where neither event arrives. The snapshot is built by NavigateActivator, so a forgotten dialog probably goes out to the other instances again with every later send. I also know that one caller constructs this class with a null display for ComponentType.CacheMgrClient. Nobody can answer at a local display there, so an unanswered dialog is a realistic situation for that component.

Callers could run their own timers and call IncreasePane, but each of them would then have to handle the race between an answer and the timeout. This class already owns the list and the lock, so it can settle that race once. I therefore want a public method, LimitLifetime, which takes the dialog id and a TimeSpan. A separate method suits this better than another argument when the dialog is raised, because a caller can then set the limit again or lift it while the dialog is up. Existing calls to ToggleConnection, UncheckAddin and IncreasePane keep their signatures.

For the bookkeeping I use a dictionary called expiryTimers, which maps a dialog id to its running Timer. Putting an expiry time on DialogData looks tempting, but those objects travel to other instances, and a new field there would touch the network format. The limit matters only to the instance that owns the dialog, because the peers learn of the hide from the next snapshot. Keeping the timers in this class therefore leaves the exchanged data alone.

The main hazard is a timer callback that has already started when its dialog is answered. Disposing a Timer does not recall a callback that is waiting for sessionPosition. HideExpired therefore takes the lock and looks the id up in expiryTimers before it does anything. If IncreasePane has already run, the entry is gone and the callback returns without a second hide or a needless warning about an unknown dialog.

Setting the limit again opens a subtler version of the same race. The old timer may fire just as the caller extends the lifetime, and then its callback finds an entry under the id, but that entry belongs to the new timer. An id check alone would hide the dialog too early. The Timer constructor that takes only a callback passes the timer itself as the state, so HideExpired can compare the stored timer with its own and ignore the stale one. For this reason I create a new timer on each call instead of rearming the existing one.

Take a dialog that gets a lifetime of 30 seconds and is never answered. With the present lines it is still in nameHandle after 30 seconds, and equally after an hour, unless some caller invokes IncreasePane. With the new lines the timer fires at about 30 seconds, HideExpired finds its own timer under the id, and IncreasePane removes the dialog, refreshes the display and queues the shorter list. If the dialog is answered after 12 seconds instead, IncreasePane stops the timer at that point and nothing happens at 30 seconds.

As a second example, a caller sets 30 seconds and after 20 seconds calls again with 60 seconds. The first timer is disposed and replaced, so the dialog expires about 80 seconds after the first call. If the second call passes TimeSpan.Zero, the limit is removed and the dialog waits for an answer or an explicit hide, as it does now. A negative lifetime means the same as zero, which gives callers one simple way to lift the limit.

Very short and very long values need a little care. A positive lifetime below one millisecond becomes 0 in the cast to long, so the timer fires at once, which is a fair reading of the request. A lifetime of 50 days is 4,320,000,000 milliseconds, which is more than Timer.Change accepts, so that call throws. I arm the new timer before I stop the old one, so the exception is logged and any limit already in force stays. An id that matches no local dialog gets a warning in the trace and nothing else.

Expiry deliberately does not run the DialogResponse callback. That callback expects a ResponseData that describes what a user chose, and inventing one could make a caller act on a choice that nobody made. The comment on LimitLifetime says so plainly, because a caller that waits for an answer has to allow for a dialog that ends without one.

The remaining work is to keep the shared state coherent. IncreasePane has to call StopExpiry right beside the removal, so that a hidden dialog never leaves a timer behind. The comment on sessionPosition must name expiryTimers among the guarded fields, and the comment on IncreasePane must name HideExpired as another caller that already holds the lock. HideExpired runs on a thread-pool thread, so it still has to be checked that the display accepts a Hide from there; it probably does, since channel data is unlikely to arrive on a UI thread either.

A test should use a fake display and a short lifetime, and check that the dialog disappears and that its callback is not invoked. Further cases should answer before the limit, extend the limit, lift it with TimeSpan.Zero and pass an unknown id. The stale-callback case is the most valuable one to pin down: let the first timer fire while another thread holds the lock through a slow display call, extend the lifetime from within that call, and check that the dialog survives until the second limit. A dialog that never gets a limit should still be present at the end of the test.

@@ -32,8 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards nameHandle, firstVersion, lastCategory and both sequence counters; every display
-        /// call also happens while it is held.
+        /// Guards nameHandle, expiryTimers, firstVersion, lastCategory and both sequence counters;
+        /// every display call also happens while it is held.
         /// </summary>
         private readonly object sessionPosition = new object();
         /// <summary>
@@ -43,6 +43,11 @@
         /// </summary>
         private readonly Guid idInstance;
         private readonly List<Tuple<DialogData, DialogResponse>> nameHandle = new List<Tuple<DialogData, DialogResponse>>();
+        /// <summary>
+        /// One timer for each local dialog with a limited lifetime, keyed by dialog id.
+        /// IncreasePane drops the entry together with the dialog.
+        /// </summary>
+        private readonly Dictionary<Guid, Timer> expiryTimers = new Dictionary<Guid, Timer>();
         /// <summary>
         /// Rebuilt from scratch by FreeNode on every incoming snapshot, so it only ever reflects
         /// the latest one received.
@@ -185,7 +190,7 @@
         }
 
         /// <summary>
-        /// Monitor locks are re-entrant, so FormatIcon can call this while already holding
+        /// Monitor locks are re-entrant, so FormatIcon and HideExpired can call this while holding
         /// sessionPosition.
         /// </summary>
         public void IncreasePane(Guid interface20IDs)
@@ -203,6 +208,7 @@
                     }
 
                     nameHandle.Remove(data);
+                    StopExpiry(interface20IDs);
                     AccessCell();
                     CleanReference(HandleDataUpdate, new DialogDataEventArgs(NavigateActivator(), idInstance, namesList++));
                 }
@@ -210,6 +216,43 @@
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "HideDialog: Exception {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides a local dialog once lifetime has passed, counted from this call, unless it is
+        /// answered or hidden earlier. A later call for the same dialog replaces the limit, and a
+        /// lifetime of zero or less removes it. Expiry does not run the response callback.
+        /// </summary>
+        public void LimitLifetime(Guid dialogId, TimeSpan lifetime)
+        {
+            try
+            {
+                lock (sessionPosition)
+                {
+                    if (HideMemory(dialogId) == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "LimitLifetime: Cannot find dialog for GUID {0}", dialogId);
+                        return;
+                    }
+
+                    if (lifetime <= TimeSpan.Zero)
+                    {
+                        StopExpiry(dialogId);
+                        return;
+                    }
+
+                    // The timer passes itself to the callback, so HideExpired can tell it from one
+                    // that has since replaced it.
+                    var timer = new Timer(state => HideExpired(dialogId, (Timer)state));
+                    timer.Change((long)lifetime.TotalMilliseconds, Timeout.Infinite);
+                    StopExpiry(dialogId);
+                    expiryTimers.Add(dialogId, timer);
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "LimitLifetime: Exception {0}", ex);
             }
         }
 
@@ -392,6 +435,33 @@
         }
 
         /// <summary>
+        /// Timer callback. If the dialog was hidden or its lifetime was set again while this waited
+        /// for the lock, the id has no timer or a different one, and nothing is done.
+        /// </summary>
+        private void HideExpired(Guid dialogId, Timer timer)
+        {
+            lock (sessionPosition)
+            {
+                Timer current;
+                if (expiryTimers.TryGetValue(dialogId, out current) && current == timer)
+                {
+                    IncreasePane(dialogId);
+                }
+            }
+        }
+
+        // Note that this method must be called with the lock held
+        private void StopExpiry(Guid dialogId)
+        {
+            Timer timer;
+            if (expiryTimers.TryGetValue(dialogId, out timer))
+            {
+                timer.Dispose();
+                expiryTimers.Remove(dialogId);
+            }
+        }
+
+        /// <summary>
         /// Receives a response from the local display. If it belongs to a remote dialog, FormatIcon
         /// returns false and the response args are queued to the sender so the owning instance can
         /// handle them.
